The validation rules for a configuration node can only come from the node class itself, through what its first registered instance returns. An application that wants one more check on an existing node type, or on every node sharing a base class, has to change or subclass that type.

Let code outside a node attach a rule to a node type and detach it again. Such rules should run together with the node's own during validation and report failures in the same way. They should survive nodes coming and going. Validation must give the same results as today when nothing has been attached.

The registry has exactly one source of rules today. `RegisterNode` fills `_validationRuleSets[type]` from `node.GetValidationRules()`, and `Validate` walks `validationRuleSet.Rules`, filtered by `IsApplicable`. Nothing else feeds that loop. If an application wants a check that the author of a node class did not foresee, the registry offers no place to put it, even though it is the shared point through which validation passes.

The narrowest answer is a second store of rules, kept apart from the cached rule sets, with `AddRule` and `RemoveRule` to manage it and `Validate` reading both. I considered pushing the extra rule straight into the cached `ValidationRuleSet`, but that has two problems. The entry is thrown away in `UnregisterNode` when the last node of a type goes, so the extra rule would vanish with it and not return when a new node registers. The rule set object is also handed over by the node, and it may well be shared or read-only, so altering it from here is risky.

For the store I want a list of type and rule pairs rather than another dictionary keyed by type. A rule added for a base class or an interface should reach every node that derives from it, and a lookup by exact runtime type cannot do that. With pairs, `Validate` selects those whose type satisfies `IsAssignableFrom(nodeType)`, and the list keeps the rules in the order they were added, so the order of results is predictable. The cost is a linear scan per validated node, which is fine for the handful of rules I expect.

The type argument of `AddRule` cannot be inferred from a rule, so the caller names it, and the constraint to `IConfigurationValidable` matches the other methods. Naming that interface itself attaches a rule to all registered node types. Adding the same rule twice for the same type would report one failure twice, so `AddRule` returns false and leaves the list alone in that case. `RemoveRule` returns whether it found the pair. A null rule is refused at once, because otherwise it would only blow up later, inside the validation of some unrelated node.

In concrete terms, take a registered node type whose own set holds two applicable rules, of which one fails. Under the present loop `Validate` adds one result to the collection. If a third rule that is applicable and also fails is added for that type's base class, the new loop goes through three rules and adds two results, with the added rule's result last. With no added rules the concatenated sequence is just `validationRuleSet.Rules`, so the collection again receives one result.

A node whose type has no registered rule set gets no results today, and I am keeping that even when a rule has been added for its type. Running only the added rules on such a node would make it look validated while its own rules were skipped. `ConfigurationNode` calls `RegisterNode(this)`, so ordinary nodes should be registered by the time they are validated. The comment above the lookup has to state this case explicitly.

The lifetime of added rules needs a clear line as well. They belong to the type and not to any node, so `UnregisterNode` leaves them in place when it clears the count and the rule set. If the last node goes and another of that type registers later, the added rule applies again without anyone re-adding it. Only `RemoveRule` takes it away. Because the single `Instance` is shared, whoever adds a rule temporarily must also remove it.

Two limits remain, and I accept them. The same rule added for both a base class and its subclass counts as two pairs, so it runs twice on the subclass; the caller asked for both. A rule that calls `AddRule` or `RemoveRule` from within its own validation would disturb the list while it is being enumerated, and I see no sensible reason to do that. The call from `ConfigurationValidator` passes the same three arguments as before and needs no change, since the signature of `Validate` is untouched.

Tests should pin down that an added failing rule yields a result after the node's own, and that a rule added for a base class reaches a subclass but not an unrelated type. They should also check that adding the same pair twice returns false and yields one result, that the rule still applies after the last node is unregistered and a new one registered, and that nothing comes from it after `RemoveRule`. One more case should confirm that an unregistered type still yields an empty collection. Since `Instance` is shared, each test has to remove the rules it adds.

@@ -2,8 +2,10 @@
  * Keeps one validation rule set per concrete node type and runs those rules against nodes on
  * request. RegisterNode caches the rule set from the first node of a type and counts later
  * registrations of that type. UnregisterNode lowers that count and drops the cached entry once it
- * reaches zero. Validate looks up the rule set by the node's runtime type. All callers share the
- * single Instance, so every registration goes into the same two dictionaries.
+ * reaches zero. Validate looks up the rule set by the node's runtime type. AddRule attaches a
+ * further rule to a node type from outside the node, RemoveRule detaches it, and Validate runs
+ * such rules after the node's own. All callers share the single Instance, so every registration
+ * goes into the same two dictionaries and every added rule into the same list.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.ValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.ValidationFramework.Rules;
@@ -21,6 +23,10 @@
         private readonly Dictionary<Type, ValidationRuleSet> _validationRuleSets = new Dictionary<Type, ValidationRuleSet>();
 
         private readonly Dictionary<Type, int> _registrationCounts = new Dictionary<Type, int>();
+
+        // A list rather than a dictionary: the type may be a base type or interface of the
+        // validated node, and the rules run in the order they were added.
+        private readonly List<KeyValuePair<Type, IValidationRule>> _addedRules = new List<KeyValuePair<Type, IValidationRule>>();
 
         private ConfigurationValidationRegistry()
         {
@@ -40,6 +46,24 @@
             _registrationCounts[type] = _registrationCounts.TryGetValue(type, out int count) ? count + 1 : 1;
         }
 
+        public bool AddRule<T>(IValidationRule rule)
+            where T : IConfigurationValidable
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+            // The rule applies to T and everything derived from it. Adding it to the same type
+            // again is ignored, as it would report each failure twice.
+            var addedRule = new KeyValuePair<Type, IValidationRule>(typeof(T), rule);
+            if (_addedRules.Contains(addedRule))
+            {
+                return false;
+            }
+            _addedRules.Add(addedRule);
+            return true;
+        }
+
         public void UnregisterNode<T>(T node) 
             where T : IConfigurationValidable
         {
@@ -51,18 +75,30 @@
                 return;
             }
             // Also reached for a type that was never registered, where both removals do nothing.
+            // Rules from AddRule stay, since they belong to the type and not to its nodes.
             _registrationCounts.Remove(type);
             _validationRuleSets.Remove(type);
+        }
+
+        public bool RemoveRule<T>(IValidationRule rule)
+            where T : IConfigurationValidable
+        {
+            // T has to be the type the rule was added for, not one derived from it.
+            return _addedRules.Remove(new KeyValuePair<Type, IValidationRule>(typeof(T), rule));
         }
 
         public void Validate<T>(T node, ValidationResultCollection collection, ValidationContext validationContext) 
             where T : IConfigurationValidable
         {
             Type nodeType = node.GetType();
-            // A node whose type has no registered rule set yields no results rather than an error.
+            // A node whose type has no registered rule set yields no results rather than an error,
+            // even if a rule was added for its type.
             if (_validationRuleSets.TryGetValue(nodeType, out var validationRuleSet))
             {
-                foreach (IValidationRule validationRule in validationRuleSet.Rules.Where(r => r.IsApplicable(node)))
+                IEnumerable<IValidationRule> addedRules = _addedRules
+                    .Where(added => added.Key.IsAssignableFrom(nodeType))
+                    .Select(added => added.Value);
+                foreach (IValidationRule validationRule in validationRuleSet.Rules.Concat(addedRules).Where(r => r.IsApplicable(node)))
                 {
                     // Each failing applicable rule adds its own result, so one node can add
                     // several entries to the collection.
